A map tile that DongJie has frozen never comes back. When a later list no longer contains its upload id, the frozen background stays up and the flower button and flower count stay hidden until something else refreshes them. A tile that has left the freeze list should look normal again, with its flower display matching its latest data. DongJie's return value should keep its meaning.

DongJie only works in one direction. When the tile's id is in the list it switches DJBg on, hides SetBtn and FlowerSprite and returns true. When the id is absent it returns false and touches nothing, so a tile frozen by one list keeps its frozen look under the next. RefreshData cannot fully repair this: it sets SetBtn and FlowerSprite, but none of the lines that do so turn DJBg off. A thawed map would show its flower controls together with the frozen background.

I want DongJie itself to handle the thaw, because it already receives the list that decides the matter and its false result already means "not frozen". A separate unfreeze method would need every caller to remember it, and ViewPointShopManager already branches on DongJie's result. Hiding DJBg inside RefreshData is the other option, but that method is about flowers and only acts when it is handed a struct for this tile, so a tile without one would stay frozen. The thaw runs only if this tile was frozen by an earlier call, so a tile that was never frozen passes through a false result untouched, as it does today.

Removing DJBg is not enough, since the freeze also hides two other objects. I record what SetBtn and FlowerSprite show at the moment a tile goes from normal to frozen, and only then; a second freezing call would otherwise record the hidden state. RefreshData records the same two values whenever it computes them, so data arriving during a freeze wins over the older snapshot. It still applies them at once, so a refresh on a frozen tile behaves as now. The labels need no care, because DongJie never changes their text.

Take tile "12" with FlowerNum 5: both SetBtn and FlowerSprite are visible. A list containing 12 hides them and shows DJBg. With an empty list next, the present code returns false and leaves all three as they are; the new code also returns false, but hides DJBg and shows the other two again. If a refresh with FlowerNum 0 and isMeet true comes in between, both recorded values become false, so the thaw removes DJBg and rightly leaves the button and the flower hidden.

A test should pin down both of those sequences, plus two freezing calls in a row followed by a thaw, and a never-frozen tile keeping its state on a false result. Freezing again after a thaw passes the current sprite name through GetLocalizationIMG once more, which repeated freezing calls already do. One assumption still has to be checked: the list handed to DongJie should be the full set of frozen maps rather than only the newly frozen ones. The name DJList suggests that it probably is.

@@ -21,6 +21,9 @@
 
     GameObject Btn;//详细按钮
     GameObject DJBg;//冻结背景
+    bool isFrozen;//是否已冻结
+    bool setBtnShown;//解冻后SetBtn是否显示
+    bool flowerShown;//解冻后FlowerSprite是否显示
     public bool YesOrNo;//如果是true，表示点击，false表示不点击  
 
     private void Awake()
@@ -103,15 +106,21 @@
             return false;
         }
         FlowerBean = flowerBean;
-        SetBtn.SetActive(flowerBean.FlowerNum > 0 || !isMeet);
-        FlowerSprite.SetActive(flowerBean.FlowerNum > 0);
+        // Remembered so that a thaw in DongJie can bring back the latest state.
+        setBtnShown = flowerBean.FlowerNum > 0 || !isMeet;
+        flowerShown = flowerBean.FlowerNum > 0;
+        SetBtn.SetActive(setBtnShown);
+        FlowerSprite.SetActive(flowerShown);
 
         SetLabel.text = FlowerBean.FlowerNum > 0 ? "取消" : "设置";
         FlowerCountLabel.text = FlowerBean.FlowerNum > 0 ? FlowerBean.FlowerNum.ToString() : string.Empty;
         return true;
     }
 
-    //冻结
+    /// <summary>
+    /// 冻结 / 解冻. Returns true when the tile's id is in the list, which freezes it. A tile frozen
+    /// by an earlier call whose id has left the list is thawed, and false is returned.
+    /// </summary>
     public bool DongJie(List<UploadFlower_Struct> list)
     {
         int num = int.Parse(this.gameObject.name);
@@ -119,6 +128,12 @@
         {
             if (list[i].UploadId == num)
             {
+                if (!isFrozen)
+                {
+                    isFrozen = true;
+                    setBtnShown = SetBtn.activeSelf;
+                    flowerShown = FlowerSprite.activeSelf;
+                }
                 UISprite uis = DJBg.GetComponent<UISprite>();
                 uis.spriteName = LocalizationUtil.GetLocalizationIMG(30, uis.spriteName);
                 DJBg.SetActive(true);
@@ -127,6 +142,13 @@
                 return true;
             }
         }
+        if (isFrozen)
+        {
+            isFrozen = false;
+            DJBg.SetActive(false);
+            SetBtn.SetActive(setBtnShown);
+            FlowerSprite.SetActive(flowerShown);
+        }
         return false;
     }
 }
